The test host that receives the plug-in's sound always says it has finished playing, and it ignores every request to stop. No test can therefore check how the text-to-voice plug-in behaves when the host is still busy with earlier speech, or whether it asks the host to stop when it should. The host stand-in should be able to act as a host that keeps playing until it is stopped or the test ends the playback. It should also count the stop requests. Existing tests must behave exactly as they do now.

The host stand-in, RecordingHandler, implements IAppPlugStreamSoundBufferHandler with three members. PreviewStreamBuffer adds each buffer to the Buffers list under a lock on that list. StopStreamBuffer has an empty body. IsPlayingAsync always returns false. So whatever the plug-in does, the host looks idle, and a call to stop leaves no trace. Tests can check what was handed over (Count, Buffers[0]) but nothing about the exchange around playback.

That gap matters because the interface offers these two calls for a reason. The plug-in probably asks IsPlayingAsync before it queues more speech, and it probably calls StopStreamBuffer when speech is cancelled or the window closes. I still have to check both in the plug-in. With the present stand-in, a plug-in that ignored the host's state would pass the same tests as one that respected it. A plug-in that never stopped the host would pass too.

I want a switch, chosen when the host is built, that makes it behave like a real host still playing the last buffer. Once a buffer arrives, IsPlayingAsync reports true until the plug-in calls StopStreamBuffer or the test calls a small Finish method, which stands for the sound running out. I also want a Stops count so a test can assert that a stop happened and how often. A public settable Playing field would be simpler, but it leaves the test to guess when to set it, and it races the plug-in's own thread. Tying the flag to the arrival of a buffer matches what a real host does.

The switch is an optional constructor parameter, keepsPlaying, defaulting to false. Every caller now writes new RecordingHandler(), and that must still compile and behave the same. With the default, PreviewStreamBuffer sets playing to keepsPlaying, which is false, so IsPlayingAsync still returns false on every call. The existing assertions on Count and Buffers are untouched. StopStreamBuffer now increments stops and clears playing, which does nothing visible to a test that never reads Stops.

For threading, I reuse the lock on Buffers that Count and PreviewStreamBuffer already take, rather than adding a second lock object. The plug-in probably calls the host from a worker or timer thread, while the test reads from the pump loop in Desktop.Pump. One lock around all three fields keeps playing, stops and the list consistent with each other. Nothing inside these locks calls out, so a single lock cannot deadlock.

Some examples. With new RecordingHandler(), one buffer arrives and then IsPlayingAsync is asked: it returns false now and still returns false. With new RecordingHandler(true), one buffer arrives and IsPlayingAsync returns true, where today it would return false. If the plug-in then calls StopStreamBuffer, IsPlayingAsync returns false and Stops is 1, where today there is no way to read any count. If instead the test calls Finish, IsPlayingAsync returns false and Stops stays 0. A second buffer after Finish sets playing back to true. So each hand-over starts a new stretch of pretend playback, which is what a host busy with the latest buffer would report.

An edge case is a stop before any buffer. That still counts, so Stops becomes 1 while playing stays false. This is right, because a test may want to see that the plug-in stops the host even when nothing is queued. Finish on a host built without the switch does nothing observable, so it is harmless. The summary comment on the class now says only that it keeps buffers. I widen it to mention the stop count and the busy mode, so the comment stays true.

Nothing else in the file has to change: Desktop neither creates nor reads the handler. Tests built on this should pin down a few things. The plug-in does not hand over a second buffer while a keepsPlaying host still reports playing. It does hand one over after Finish. Closing the window or cancelling speech raises Stops. Those tests belong in the form tests that already build a RecordingHandler and pump with Desktop.Pump until host.Count changes.

@@ -88,14 +88,45 @@
 		}
 	}
 
-	/// <summary>The host's side: keeps each buffer the plug-in hands over.</summary>
+	/// <summary>
+	/// The host's side: keeps each buffer the plug-in hands over, counts the calls to stop, and
+	/// can act as a host still busy playing the last buffer.
+	/// </summary>
 	class RecordingHandler : IAppPlugStreamSoundBufferHandler
 	{
 		public readonly List<byte[]> Buffers = new List<byte[]>();
 
+		readonly bool keepsPlaying;
+		bool playing;
+		int stops;
+
+		/// <summary>
+		/// keepsPlaying: after each buffer the host says it is still playing, until the plug-in
+		/// stops it or the test calls Finish.
+		/// </summary>
+		public RecordingHandler(bool keepsPlaying = false)
+		{
+			this.keepsPlaying = keepsPlaying;
+		}
+
 		public int Count
 		{
 			get { lock (Buffers) { return Buffers.Count; } }
+		}
+
+		/// <summary>How many times the plug-in has asked the host to stop.</summary>
+		public int Stops
+		{
+			get { lock (Buffers) { return stops; } }
+		}
+
+		/// <summary>Ends the pretend playback, as the host would when the sound has run out.</summary>
+		public void Finish()
+		{
+			lock (Buffers)
+			{
+				playing = false;
+			}
 		}
 
 		public void PreviewStreamBuffer(byte[] buffer)
@@ -103,16 +134,25 @@
 			lock (Buffers)
 			{
 				Buffers.Add(buffer);
+				playing = keepsPlaying;
 			}
 		}
 
 		public void StopStreamBuffer()
 		{
+			lock (Buffers)
+			{
+				stops++;
+				playing = false;
+			}
 		}
 
 		public bool IsPlayingAsync()
 		{
-			return false;
+			lock (Buffers)
+			{
+				return playing;
+			}
 		}
 	}
 }
